When a drag on the slide panel ends, the panel snaps only by how far it has moved, with half its width as the cut-off. A quick flick toward closing from near the open position therefore springs open again, and a flick back open from past halfway closes it. The panel should follow a clear, fast last movement in either direction. The halfway rule should still apply to slow drags.

Today `DragMoving` clamps the new left edge between the show and hide positions and stores it through `SetPosition`. Apart from the rectangle it stores, the only memory it keeps between calls is `_oldX` and `_oldY`. `DragFinished` then compares `Math.Abs(_left - GetShowPosition().left)` with `_width / 2`. If the distance is larger, it calls `LayoutHideStatus`, otherwise `LayoutShowStatus`. The decision depends entirely on where the panel happens to be when the finger lifts. The direction the finger was moving plays no part, so a fast swipe that has not yet crossed the midpoint is undone. Users of a sliding drawer usually expect the flick to count.

The fix is to remember the last real step of the panel. In `DragMoving` I take `left - _left` after clamping and before `SetPosition` overwrites `_left`. Because the clamped value is used, a finger pushing past the show or hide edge records no movement, which is what I want. `DragBegin` resets this step to 0 so a stale value from an earlier drag cannot decide a simple tap-and-release. `DragFinished` also clears it once it has used it.

To make one rule serve both sides, I multiply the step by `Math.Sign(hide - show)`. From the left, hide is `-_width` and show is 0, so the sign is -1. From the right, hide is `_screenWidth` and show is `_screenWidth - _width`, so the sign is +1. In both cases a positive product means the panel moved toward hiding.

I compare that product with a small fixed threshold of 8 dp scaled by `_density`. Positions are stored in pixels, so the threshold has to be scaled too. If the product exceeds the threshold the panel hides. If it is below the negative threshold the panel shows. Anything in between falls back to the existing half-width rule, so slow drags behave exactly as now.

I considered measuring real velocity, but `DragMoving` receives no timestamps. Adding a clock would make the gesture depend on event timing in a way this class does not model. A per-event distance is a reasonable proxy. I also considered making the halfway fraction configurable, but that does not help a flick that ends early. A zero width makes show equal hide, so the sign is 0 and the product is 0, and the old rule decides.

Take density 2, so the threshold is 16 px, and a left-side panel of width 600. Say the panel is at left -100 and the last step was -30 px. The present code computes a distance of 100, which is not above 300, so it shows the panel again. The new code computes -30 × -1 = 30, which is above 16, so it hides the panel. Now say the panel is at -400 and the last step was +20 px. The present code hides it because 400 > 300. The new code gets -20, which is below -16, so it shows the panel. A slow release at -301 with a last step of -5 px still hides it under both versions.

A test should pin down those cases and the mirrored right-side ones. It should also check that a `DragBegin` followed directly by `DragFinished` uses only the halfway rule.

@@ -19,6 +19,10 @@
     {
         private bool _fromLeft;
         private double _width, _height, _screenWidth;
+        // How far the left edge moved on the last DragMoving call, in pixels, after clamping.
+        private double _lastMove;
+        // A last step longer than this many dp decides the snap side by its direction.
+        private const double FlingDistanceDp = 8;
 
         /// <summary>
         /// The size is worked out here and is not recomputed until UpdateLayoutSize is called
@@ -34,6 +38,7 @@
         {
             _oldX = x;
             _oldY = y;
+            _lastMove = 0;
         }
 
         public void DragMoving(double x, double y)
@@ -43,6 +48,7 @@
             // smaller, so this line works for both sides. For example, from the left with a width
             // of 600, left stays within -600 to 0.
             double left = Math.Max(Math.Min(show, hide), Math.Min(Math.Max(show, hide), _left + x - _oldX));
+            _lastMove = left - _left;
             _oldX = x;
             _oldY = y;
             SetPosition(new Rect { left = left, top = 0, right = left + _width, bottom = _height });
@@ -54,10 +60,21 @@
 
         public void DragFinished()
         {
-            // Hides the panel when it has moved more than half its width from the show position.
-            // For example, with width 600 from the left, left -301 hides it and -300 shows it
-            // again.
-            if (Math.Abs(_left - GetShowPosition().left) > _width / 2)
+            double show = GetShowPosition().left, hide = GetHidePosition().left;
+            // A quick last step decides the side by its direction: more than FlingDistanceDp
+            // (scaled by the density) toward the hide position hides the panel, as much toward the
+            // show position shows it. For example, with density 2 and width 600 from the left, a
+            // last step of -30 px hides the panel even at left -100.
+            double towardHide = _lastMove * Math.Sign(hide - show), fling = FlingDistanceDp * _density;
+            _lastMove = 0;
+            if (towardHide > fling)
+                LayoutHideStatus();
+            else if (towardHide < -fling)
+                LayoutShowStatus();
+            // Otherwise hides the panel when it has moved more than half its width from the show
+            // position. For example, with width 600 from the left, left -301 hides it and -300
+            // shows it again.
+            else if (Math.Abs(_left - show) > _width / 2)
                 LayoutHideStatus();
             else
                 LayoutShowStatus();
